Reading a package name from an APK's binary manifest trusts almost every offset and length stored in the file. Only the chunk size is checked. A truncated or hand-edited manifest can point a string offset, a string length or an attribute slot past its data, and the user then sees a raw framework error such as an index or argument exception instead of the launcher's Turkish messages. A `package` attribute whose typed value is a number can also be read as a string index. Damaged manifests should fail with the launcher's own messages, and only string values should count as package names.

Today `ApkPackage` copies `AndroidManifest.xml` into a byte array and checks that the first 16-bit value is 0x0003. It then walks chunks starting at the file header size. For each chunk it reads type, header length and chunk size with `BitConverter`. The only structural check is that `chunkSize` is at least 8 and does not run past the end of the buffer. After that, everything is taken on trust.

For the string pool it reads `count`, `flags` and `start` at fixed offsets. It bounds `count` against the chunk. It then adds each stored string offset to `pos + start` and decodes the string there. For the start element it reads the name index, then `attrStart`, `attrSize` and `attrCount`, and indexes straight into the attributes.

None of those later reads is limited to the chunk they belong to. Nothing checks `start`, the per-string offsets, the decoded lengths, or where the attributes sit. The private length readers `Len8` and `Len16` read raw bytes with no limit at all. When any of these values is off, the result depends on luck. The read may land inside the array but in a neighbouring chunk and quietly decode nonsense. Or it may fall off the end and throw `IndexOutOfRangeException` or `ArgumentException` with the framework's generic English text.

Callers use this for the APK picked in the player's import flow. The tests already pin the exact messages `ApkPackage` throws, so the messages are part of the contract. A damaged file should produce one of them and never a framework error.

There is a second, smaller flaw. When the `package` attribute has no raw string (`raw` is negative), the code falls back to `value`, the data word of the typed value, and uses it as a string index without looking at its type. That word is a pool index only when the data type byte is 0x03. For an integer or a reference it is a number. It might happen to land on a valid-looking string. Or, much more likely, it is out of range and the attribute is skipped.

I considered wrapping the whole parse in a try/catch that turns any exception into "APK manifesti bozuk.". That is less work, but it would also swallow the messages the method already throws on purpose, such as "APK metin tablosu geçersiz.". It would hide real bugs and still let reads wander into the wrong chunk as long as they stay inside the array. The real fix is to give every read an explicit upper limit: the end of the chunk being parsed.

I will add small private readers `U16(b, p, end)` and `I32(b, p, end)`. They refuse any position that is negative or whose bytes would cross `end`, and they throw through one `Corrupt()` helper that builds the existing "APK manifesti bozuk." exception. That keeps the message text identical to the one already used for bad chunk sizes. `Len8` and `Len16` are private, so I can give them the same `end` parameter and check before each byte or unit they consume. After either returns, `p` is never past `end`, so a later comparison against `end - p` cannot go negative.

Inside `ApkPackage` the loop header switches to these readers, bounded by `data.Length`. After the size check it computes `end = pos + chunkSize`, and every read inside the chunk uses that limit. I also reject a chunk whose `headerLen` is below 8 or larger than `chunkSize`. For the file itself, a `headerSize` below 8 or beyond the data now counts as corrupt. A header size of 0 used to make the loop re-read the document header as if it were a chunk, skip the whole file and report "APK paket adı bulunamadı.". That was never a readable manifest, so calling it damaged is more accurate.

Two kinds of failure get two messages. If a pool's own bookkeeping does not fit, the table is rejected with the existing "APK metin tablosu geçersiz.". That covers the existing count check, a `start` below the offset array or past the chunk, and a string offset past `chunkSize - start`. If a string's bytes run past the chunk, or a fixed-position field lies outside it, the manifest is reported as damaged.

The `start` check applies only when `count` is above zero. An empty pool may legitimately store 0 there, and it should keep falling through to "paket adı bulunamadı" rather than becoming a table error. The UTF-16 branch compares `wlen` with `(end - p) / 2` instead of multiplying. `Len16` can return up to 31 bits, and `wlen * 2` could overflow before the comparison.

For the start element, the `I32` and `U16` readers now catch the name index and attribute header fields if they sit past the chunk. For the attributes I require `attrSize` of at least 20 whenever there is at least one attribute. Each entry holds a namespace, a name, a raw value and an 8-byte typed value, so smaller strides would make entries overlap.

The attribute's `I32` read at `a + 16` proves that bytes up to `a + 20` lie inside the chunk, and `a` is never negative. So reading the data type byte at `a + 15` directly is safe. The fallback becomes `raw >= 0 ? raw : dataType == 0x03 ? value : -1`. The following range check on `vidx` already handles -1, and the comment above it must say the fallback applies only to string-typed values.

Here is an example with a pool chunk of 200 bytes, header length 28, one string, and `start` 32. Suppose the single offset entry says 0x7FFF0. Today `p` becomes `pos + 32 + 0x7FFF0`, and `Len8` indexes the byte array there. On a small manifest that throws `IndexOutOfRangeException`, "Index was outside the bounds of the array.". With the new checks, `off` exceeds `chunkSize - start`, which is 168, so the user gets "APK metin tablosu geçersiz.". If instead the offset is fine but the UTF-8 byte length is 250, today `Encoding.UTF8.GetString` throws an argument exception, or quietly decodes bytes from the next chunk if the file is long enough. Now `blen > end - p` gives "APK manifesti bozuk.".

For the typed-value case, take a manifest element whose `package` attribute has `raw` of -1, data type 0x10 (an integer) and data 2. Suppose string 2 in the pool happens to be "com.example.app". Today the method returns "com.example.app". With the new lines the attribute is ignored, and unless another `package` attribute qualifies the call throws "APK paket adı bulunamadı.".

Well-formed APKs behave exactly as before. Their pools have sane offsets, their attribute stride is 20, and their `package` attribute carries a raw string, so the same string comes back. The public signature of `ApkPackage` does not change. The signatures of `Len8` and `Len16` do change, but they are private and only used here. `Quote`, `Run`, `ValidPackage` and `Devices` are untouched.

The header comment at the top should say that all offsets and lengths are checked against their chunk. The comment above the size check should mention the new header-length rule. The pool comment should explain which failures produce which message.

Tests should pin these cases: a string offset past the pool gives "APK metin tablosu geçersiz."; a UTF-8 string whose length runs past its chunk gives "APK manifesti bozuk."; a start element whose attribute block runs past its chunk gives "APK manifesti bozuk." instead of reading the next chunk; and an integer-typed `package` attribute with no raw string is not returned. The existing message tests should keep passing unchanged.

@@ -3,7 +3,9 @@
  * arguments, run an external program with a timeout, and read an APK's package name from its
  * binary manifest. They also pick ready device serials out of device-list output. ApkPackage must
  * see the manifest's string pool before the manifest element, because attribute names and values
- * are indexes into that pool.
+ * are indexes into that pool. Every offset, length and index it reads is checked against the chunk
+ * that holds it, so a damaged manifest fails with one of the launcher's own messages instead of a
+ * framework index error.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +79,51 @@
         }
 
         /// <summary>
+        /// The single error raised when a manifest offset or length points outside the chunk that
+        /// holds it.
+        /// </summary>
+        private static Exception Corrupt() { return new Exception("APK manifesti bozuk."); }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit value at p, throwing Corrupt() unless both bytes lie before
+        /// end.
+        /// </summary>
+        private static int U16(byte[] b, int p, int end) {
+            if (p < 0 || p > end - 2) throw Corrupt();
+            return BitConverter.ToUInt16(b, p);
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit value at p, throwing Corrupt() unless all four bytes lie before
+        /// end.
+        /// </summary>
+        private static int I32(byte[] b, int p, int end) {
+            if (p < 0 || p > end - 4) throw Corrupt();
+            return BitConverter.ToInt32(b, p);
+        }
+
+        /// <summary>
         /// Reads a UTF-8 string-pool length: if the high bit is clear one byte is used, otherwise
-        /// two bytes, so 0x81 0x05 gives 261.
-        /// </summary>
-        private static int Len8(byte[] b, ref int p) {
+        /// two bytes, so 0x81 0x05 gives 261. Throws Corrupt() if a length byte lies at or past
+        /// end.
+        /// </summary>
+        private static int Len8(byte[] b, ref int p, int end) {
+            if (p < 0 || p >= end) throw Corrupt();
             int n = b[p++];
             if ((n & 0x80) == 0) return n;
+            if (p >= end) throw Corrupt();
             int low = b[p++];
             return ((n & 0x7F) << 8) | low;
         }
 
         /// <summary>
         /// Reads a UTF-16 length in 16-bit units, widening to 31 bits when the first unit's high
-        /// bit is set.
-        /// </summary>
-        private static int Len16(byte[] b, ref int p) {
-            int n = BitConverter.ToUInt16(b, p);
+        /// bit is set. Throws Corrupt() if a length unit crosses end.
+        /// </summary>
+        private static int Len16(byte[] b, ref int p, int end) {
+            int n = U16(b, p, end);
             p += 2;
-            if ((n & 0x8000) != 0) { n = ((n & 0x7FFF) << 16) | BitConverter.ToUInt16(b, p); p += 2; }
+            if ((n & 0x8000) != 0) { n = ((n & 0x7FFF) << 16) | U16(b, p, end); p += 2; }
             return n;
         }
 
@@ -108,38 +137,59 @@
                 // Type 0x0003 marks a binary XML document; anything else is rejected.
                 if (data.Length < 8 || BitConverter.ToUInt16(data, 0) != 0x0003) throw new Exception("Standart Android APK manifesti okunamadı.");
                 int headerSize = BitConverter.ToUInt16(data, 2), pos = headerSize;
+                if (headerSize < 8 || headerSize > data.Length) throw Corrupt();
                 while (pos + 8 <= data.Length) {
-                    int type = BitConverter.ToUInt16(data, pos), headerLen = BitConverter.ToUInt16(data, pos + 2);
-                    int chunkSize = BitConverter.ToInt32(data, pos + 4);
+                    int type = U16(data, pos, data.Length), headerLen = U16(data, pos + 2, data.Length);
+                    int chunkSize = I32(data, pos + 4, data.Length);
                     // Rejects chunk sizes below a header or past the buffer end, so pos always
-                    // advances and stays in range.
-                    if (chunkSize < 8 || chunkSize > data.Length - pos) throw new Exception("APK manifesti bozuk.");
+                    // advances and stays in range, and headers longer than their chunk. Every
+                    // read below is bounded by end, the first byte after this chunk.
+                    if (chunkSize < 8 || chunkSize > data.Length - pos || headerLen < 8 || headerLen > chunkSize) throw Corrupt();
+                    int end = pos + chunkSize;
                     if (type == 0x0001) {
                         // Chunk type 0x0001 is the string pool; count, flags and the string data
-                        // start sit at fixed offsets after the header.
-                        int count = BitConverter.ToInt32(data, pos + 8), flags = BitConverter.ToInt32(data, pos + 16), start = BitConverter.ToInt32(data, pos + 20);
+                        // start sit at fixed offsets after the header. A count, start or string
+                        // offset that does not fit the pool rejects the table, and a string whose
+                        // bytes run past the chunk marks the manifest as damaged.
+                        int count = I32(data, pos + 8, end), flags = I32(data, pos + 16, end), start = I32(data, pos + 20, end);
                         if (count < 0 || count > 100000 || headerLen + count * 4 > chunkSize) throw new Exception("APK metin tablosu geçersiz.");
+                        if (count > 0 && (start < headerLen + count * 4 || start > chunkSize)) throw new Exception("APK metin tablosu geçersiz.");
                         for (int i = 0; i < count; i++) {
-                            int p = pos + start + BitConverter.ToInt32(data, pos + headerLen + i * 4);
+                            int off = I32(data, pos + headerLen + i * 4, end);
+                            if (off < 0 || off > chunkSize - start) throw new Exception("APK metin tablosu geçersiz.");
+                            int p = pos + start + off;
                             // The first UTF-8 length is skipped; the second is the byte count that
                             // is decoded.
-                            if ((flags & 0x100) != 0) { Len8(data, ref p); int blen = Len8(data, ref p); strings.Add(Encoding.UTF8.GetString(data, p, blen)); }
-                            else { int wlen = Len16(data, ref p); strings.Add(Encoding.Unicode.GetString(data, p, wlen * 2)); }
+                            if ((flags & 0x100) != 0) {
+                                Len8(data, ref p, end); int blen = Len8(data, ref p, end);
+                                if (blen > end - p) throw Corrupt();
+                                strings.Add(Encoding.UTF8.GetString(data, p, blen));
+                            } else {
+                                int wlen = Len16(data, ref p, end);
+                                if (wlen > (end - p) / 2) throw Corrupt();
+                                strings.Add(Encoding.Unicode.GetString(data, p, wlen * 2));
+                            }
                         }
                     }
                     // Type 0x0102 is a start element; p skips the node header, line number and
                     // comment.
                     if (type == 0x0102) {
-                        int p = pos + 16, nameIndex = BitConverter.ToInt32(data, p + 4);
+                        int p = pos + 16, nameIndex = I32(data, p + 4, end);
                         if (nameIndex >= 0 && nameIndex < strings.Count && strings[nameIndex] == "manifest") {
-                            int attrStart = BitConverter.ToUInt16(data, p + 8), attrSize = BitConverter.ToUInt16(data, p + 10), attrCount = BitConverter.ToUInt16(data, p + 12);
+                            int attrStart = U16(data, p + 8, end), attrSize = U16(data, p + 10, end), attrCount = U16(data, p + 12, end);
+                            // Each attribute holds namespace, name, raw value and an 8-byte typed
+                            // value, so a shorter stride would make entries overlap.
+                            if (attrCount > 0 && attrSize < 20) throw Corrupt();
                             for (int i = 0; i < attrCount; i++) {
                                 int a = p + attrStart + i * attrSize;
-                                int attrName = BitConverter.ToInt32(data, a + 4), raw = BitConverter.ToInt32(data, a + 8), value = BitConverter.ToInt32(data, a + 16);
+                                int attrName = I32(data, a + 4, end), raw = I32(data, a + 8, end), value = I32(data, a + 16, end);
+                                // The typed value's data type byte sits just before its data.
+                                int dataType = data[a + 15];
                                 if (attrName >= 0 && attrName < strings.Count && strings[attrName] == "package") {
                                     // Prefers the raw string index and falls back to the typed
-                                    // value's data when no raw string is stored.
-                                    int vidx = raw >= 0 ? raw : value;
+                                    // value's data only when that value is a string (type 0x03),
+                                    // since other types hold numbers rather than pool indexes.
+                                    int vidx = raw >= 0 ? raw : dataType == 0x03 ? value : -1;
                                     if (vidx >= 0 && vidx < strings.Count && ValidPackage(strings[vidx])) return strings[vidx];
                                 }
                             }
